An opened sphere activates on the very first damage it takes, whether the hit is direct or lands next to it. Level designers therefore have no way to make a tougher sphere. We want the number of hits an opened sphere needs to be configurable on the sphere itself, with direct and neighbouring damage both counting. Designers should also be able to supply optional animation clips for the hits that do not activate it yet, so players see progress. Each hit must still be reported as damage, and spheres nobody configures must behave exactly as today.

Today the sphere has one rule for damage. Both Damage and DamageAsNear publish an ItemDamagedEvent and then check whether _state is SphereState.Opened; if it is, they call TurnOn straight away. Nothing sits between being opened and being activated, so the toughness of a sphere is fixed at one hit in code. The only serialized field beside this logic is the animator, which gives a designer nothing to adjust.

What I need is a count of hits taken while the sphere is open and a threshold to compare it with. The threshold belongs on the component as a serialized int, because that is how this class already takes its animator, and it lets different prefabs have different toughness. The other candidate is SphereData, which is presumably where per-level values such as the index live. That type is defined elsewhere and probably feeds from stored level data, so extending it would reach well beyond this class and could touch a saved format. A serialized field keeps the whole feature here.

I also consider adding a new SphereState value for a partly damaged sphere, and decide against it. When a sphere turns on, the controller goes through the spheres that share its index, compares each State with Activated, and opens those that are Closed. A fourth state would be something for that code, and any other reader of State, to think about. A sphere that has taken some but not all of its hits is still simply opened: not closed, so nobody needs to open it, and not activated, so it should not count as done. Keeping it in Opened gives the right answer to both questions without changing what State can return.

Since the two damage methods carry the same condition, I put the counting in one private method, CountHit, and have both call it after they publish. It returns at once unless the sphere is opened, increments _hitsTaken, and then either calls TurnOn or plays a clip for the intermediate hit. If I left the condition in both methods, the count and the comparison would have to be duplicated too, and direct and neighbouring damage could drift apart. The event stays in the public methods ahead of the call, so every hit is still reported first, including hits on a closed or activated sphere.

The default threshold is 1, and that is what protects existing content. Unity keeps a field's initializer when a saved prefab has no value for it, so existing spheres come up with 1. With that value the present lines and the new ones agree: the first damage after opening goes directly to TurnOn today, and under the new code _hitsTaken becomes 1, 1 >= 1 holds, and TurnOn is called in the same place, right after the event.

Now take a threshold of 3 with two clips configured, say CrackA and CrackB. The present code has no such setting and turns the sphere on at the first hit. Under the new lines the first hit makes the count 1, the comparison with 3 fails, and the clip index is the smaller of 1 and 2, minus one, which is 0, so CrackA plays. The second hit gives index 1 and CrackB. The third satisfies the comparison and the sphere turns on, with no hit clip played for it.

Intermediate hits need some visible feedback, otherwise a sphere that survives a hit looks broken. I cannot hard-code a clip name the way Open does with SphereOpening, because no clip for this is known to exist in the animation library. So the names come from a serialized string array that is empty by default. With an empty array the animator is left alone. If there are fewer clips than intermediate hits, the last one is reused: with one clip and a threshold of 4, the second hit computes the smaller of 2 and 1, minus one, again index 0. That is kinder than an index error caused by a configuration slip.

A threshold of zero or below is the other slip I expect in the inspector. Because the count is incremented before the comparison, the first hit gives 1, which is already at or above such a value, so the sphere activates on one hit. That is a sensible reading and needs no extra clamp; I only state it in the field's comment.

Open has to reset the count. Hits before opening are never counted, so for a first opening the field is already zero. Open is public, though, and does nothing to refuse a second call. Without the reset, a sphere opened again after activation would keep its old total and activate on the first new hit whatever the threshold says. Setting _hitsTaken to 0 beside the state change ties the count to the current opening. TurnOn itself stays as it is, so calling it directly still activates a sphere regardless of hits left.

One behaviour deserves a check in play. If the field code calls DamageAsNear several times in a single move, once for each neighbouring piece, each call counts as its own hit, and a sphere set to 3 could activate in one move. That follows from treating every reported damage as a hit, which also keeps the count in step with the events. It cannot affect the default of 1. A hit clip can likewise cut into the opening animation, so the artist should end those clips on a frame that reads as open.

A test should pin the default first: open a sphere, damage it once by either route, and expect Activated. With a threshold of 3 it should mix direct and neighbouring damage, expect Opened after two hits and Activated after the third, and expect one damage event for each. It should also damage a closed sphere, then open it, and confirm the earlier damage bought nothing. The file's header comment says that damage to an opened sphere turns it on, which stops being true in general, so I reword it to describe the count.

@@ -1,6 +1,7 @@
 /*
  * Handles a sphere piece that steps through states under a shared injected SpheresController. The
- * controller opens spheres, which unblocks targeting; damage to an opened sphere turns it on.
+ * controller opens spheres, which unblocks targeting; damage to an opened sphere counts as a hit,
+ * and the hit that reaches the configured number turns it on.
  * TurnOn blocks it again and reports to the controller, which may then open further spheres.
  */
 using Mitaro.TreasureHunters.Game.Field.Events;
@@ -19,6 +20,19 @@
         [SerializeField]
         private tk2dSpriteAnimator _animator;
 
+        /// <summary>
+        /// How many hits an opened sphere takes before it activates. Values below one act as one.
+        /// </summary>
+        [SerializeField]
+        private int _hitsToActivate = 1;
+
+        /// <summary>
+        /// Optional clips for the hits that do not activate the sphere yet, in hit order. The last
+        /// clip repeats when there are more such hits than clips.
+        /// </summary>
+        [SerializeField]
+        private string[] _hitClips = new string[0];
+
         private ITargetComponent _targetComponent;
 
         private SphereData _data;
@@ -27,6 +41,10 @@
         /// of them runs.
         /// </summary>
         private SphereState _state;
+        /// <summary>
+        /// Hits taken since the sphere was last opened.
+        /// </summary>
+        private int _hitsTaken;
 
         public int Index { get { return _data.Index; } }
         public SphereState State { get { return _state; } }
@@ -34,21 +52,13 @@
         public override void Damage()
         {
             EventPublisher.Publish(new ItemDamagedEvent(this, false, 0));
-            // Damage matters only to an opened sphere; one that is not yet open, or already
-            // activated, just reports the damage.
-            if (_state == SphereState.Opened)
-            {
-                TurnOn();
-            }
+            CountHit();
         }
 
         public override void DamageAsNear()
         {
             EventPublisher.Publish(new ItemDamagedEvent(this, false, 0));
-            if (_state == SphereState.Opened)
-            {
-                TurnOn();
-            }
+            CountHit();
         }
 
         public override void Initialize(ItemCoords coords, BaseItemData data, Transform parent,
@@ -68,6 +78,8 @@
             _targetComponent.IsBlocked = false;
             _animator.Play("SphereOpening");
             _state = SphereState.Opened;
+            // Hits from an earlier opening must not count towards this one.
+            _hitsTaken = 0;
             SoundController.Play(SoundType.RuskinOpen);
         }
 
@@ -81,6 +93,37 @@
             EventPublisher.Publish(new CheckTaskEvent(this, true));
             SoundController.Play(SoundType.RuskinActive);
             _targetComponent.IsBlocked = true;
+        }
+
+        private void CountHit()
+        {
+            // Damage matters only to an opened sphere; one that is not yet open, or already
+            // activated, just reports the damage.
+            if (_state != SphereState.Opened)
+            {
+                return;
+            }
+
+            _hitsTaken++;
+            if (_hitsTaken >= _hitsToActivate)
+            {
+                TurnOn();
+            }
+            else
+            {
+                PlayHitClip();
+            }
+        }
+
+        private void PlayHitClip()
+        {
+            if (_hitClips.Length == 0)
+            {
+                return;
+            }
+
+            var clipIndex = Mathf.Min(_hitsTaken, _hitClips.Length) - 1;
+            _animator.Play(_hitClips[clipIndex]);
         }
 
         protected override void InitializeComponents()
